Copying one key group onto another with AssignEntity announces each changed property the moment it is set. A listener told about the new Name therefore reads the remaining properties at their old values, and acts on a key group that never really existed. Listeners should hear about the copied properties only once all of them are in place, each changed property once and in today's order. Code that sets several properties of a key group by hand should be able to ask for the same treatment. A single property set on its own must keep notifying immediately.

Every notifying property in this class has the same shape today: the setter returns if the incoming value equals the stored one, otherwise it stores the value and calls Changed with its own name. For a single assignment that is right. The trouble starts when several assignments belong together, because each setter knows only about itself and speaks up as soon as its own field is written.

AssignEntity is the clearest case. It writes IDSystem and ID, then runs through the data properties one at a time via those setters. Name comes early in that run, while CLIQFCode, Status, GroupSIDWrong and GroupPosition come at its end. Whoever reacts to the Name notification and looks at Status is reading a value that is about to be replaced.

Take a target with Name "Office", CLIQFCode None and GroupPosition 1, and a source with Name "Workshop", CLIQFCode NormalKey and GroupPosition 1. Under the present lines Changed("Name") goes out while mCLIQFCode is still None, so a listener sees "Workshop" combined with None, a pair that neither group ever had. Changed("CLIQFCode") follows later, and GroupPosition says nothing because 1 equals 1.

With the new behaviour the same copy stores "Workshop" and NormalKey first and makes no call to Changed while doing so. Afterwards Changed("Name") goes out, then Changed("CLIQFCode"), and a listener on either one reads "Workshop" with NormalKey. GroupPosition still stays silent. The names and their order are the same as today; only the moment moves.

I want this to be available outside AssignEntity too. The import adapters fill a key group property by property, for instance Name and CLIQFCode in the XML import, and have the same half-finished states on the way. So I add a public method, UpdateTogether, which takes an Action, runs it and reports at the end. I leave those callers as they are; whether any of them has listeners attached at that point still has to be checked.

To hold reports back, all eight notifying setters must go through one place that decides between calling Changed now and remembering the name. I could keep the eight guards and swap only the last call in each, but then the same comparison, store and report sequence would stay written out eight times, with a new rule depending on every copy. One private helper, SetAndReport, that takes the field by reference, the value and the name is easier to trust, and each setter shrinks to a single line.

The helper compares with EqualityComparer<T>.Default. For strings that is ordinal equality, just like the == in the present setters, so "a" and "A" still count as different, and a null on either side is handled. For int and bool the result is the same as ==. KeyStatus and CLIQAPIFCode are probably plain enums, for which the same holds. The CLIQGroup property keeps its field mStopLock and keeps reporting as CLIQGroup.

Another way would be for AssignEntity to write the fields directly and then call Changed for whatever differed. That needs a second set of comparisons next to the setters, which has to be kept in step by hand, and it gives nothing to other code. Using the setters within a held-back update keeps a single rule for what counts as a change.

The state is small: a depth counter and a list of names. A counter rather than a flag matters because AssignEntity may itself be called inside someone's larger update. With a flag, the inner copy would end the hold and release the reports too early. With the counter, only the outermost call brings it back to zero and reports. The list skips names it already holds, so a property set several times is announced once, at the position of its first change.

For example, an update that takes ElectronicKeyQty from 0 to 3 and then to 5 produces two notifications with plain assignments today. Inside UpdateTogether it produces one, and the listener reads 5. If the value goes from 0 to 3 and back to 0, the name is still reported once. I could remember the starting values and suppress that case, but it would require storing them for every property type, and a superfluous notification does no harm, so I document it instead.

The end of an update sits in a finally block. If the action throws halfway, the values already written remain written, so listeners must still hear of them; the depth must also go down again, or the group would stay mute from then on. Before reporting, I copy the names to an array and empty the list. A listener may assign to the same group while the names are going out: the depth is zero by then, so its single assignments report at once, and an update of its own starts with a clean list.

One consequence for listeners deserves a mention. Today, if a Name listener changes Status on the same group during AssignEntity, the copy later overwrites it with the source's value. Afterwards that listener acts once the copy is complete, so its own change stands. Likewise, a listener that throws currently interrupts the copy partway; in future every data value is already stored by then, although the remaining names go unreported. Both follow directly from reporting at the end, and I consider both an improvement.

IDSystem and ID belong to the base class and do not pass through the helper, so whatever they announce is still announced immediately. I leave them in front of the held-back part, where they are now. That keeps their order relative to the other properties, and it means a null argument still fails with a NullReferenceException on the first read, before any update begins. The data assignments move into a private method, AssignData, which AssignEntity runs through UpdateTogether. The header comment and the summary on AssignEntity both describe the old timing, so they change too.

Tests should subscribe to a group, call AssignEntity with a source that differs in Name and CLIQFCode, and check inside the first notification that both new values can already be read, and that the names arrive once each in the present order. Beyond that I would pin a single assignment reporting immediately, an assignment of an equal value reporting nothing, a nested update reporting only at the outer end, and an action that throws after setting Name: Name is still reported, the exception reaches the caller, and the next plain assignment notifies immediately again.

@@ -1,9 +1,12 @@
 /*
  * Holds one key group as an editable entity. Most properties skip unchanged values and otherwise
- * call the base class's Changed with their own name. CloneEntity and AssignEntity copy every
- * property through those setters, so the same notifications apply. Compare walks the identifying
- * and data fields one by one. Validate passes Name and Notes to a KeyGroupValidator.
+ * report their own name to the base class's Changed: at once, or after the whole update when set
+ * inside UpdateTogether. CloneEntity and AssignEntity copy every property through those setters,
+ * AssignEntity as one such update. Compare walks the identifying and data fields one by one.
+ * Validate passes Name and Notes to a KeyGroupValidator.
  */
+using System;
+using System.Collections.Generic;
 using ElvoTor.Types.Keys;
 using ElvoTor.DataModel.Base;
 using ElvoTor.DataModel.Validators.DataModel;
@@ -33,6 +36,12 @@
         private string mName = "";
         private string mNotes = "";
 		private CLIQAPIFCode mCLIQFCode = CLIQAPIFCode.None;
+		/// <summary>
+		/// Number of UpdateTogether calls in progress. While it is above zero, the names of changed
+		/// properties are collected in mPendingChanges.
+		/// </summary>
+		private int mUpdateDepth;
+		private readonly List<string> mPendingChanges = new List<string>();
 
 		#endregion
 
@@ -69,61 +78,22 @@
 		public string Name
 		{
 			get => mName;
-			set
-			{
-				// The guard keeps Changed from firing on a repeat assignment: setting Name to "A"
-				// twice notifies once. String `==` compares by ordinal value, so "a" and "A" still
-				// count as a change.
-				if (mName == value)
-				{
-					return;
-				}
-
-				mName = value;
-				Changed(nameof(Name));
-			}
+			set => SetAndReport(ref mName, value, nameof(Name));
 		}
         public string Notes
         {
             get => mNotes;
-            set
-            {
-                if (mNotes == value)
-                {
-                    return;
-                }
-
-                mNotes = value;
-                Changed(nameof(Notes));
-            }
+            set => SetAndReport(ref mNotes, value, nameof(Notes));
         }
         public bool GroupSIDWrong
         {
             get => mGroupSIDWrong;
-            set
-            {
-                if (mGroupSIDWrong == value)
-                {
-                    return;
-                }
-
-                mGroupSIDWrong = value;
-                Changed(nameof(GroupSIDWrong));
-            }
+            set => SetAndReport(ref mGroupSIDWrong, value, nameof(GroupSIDWrong));
         }
         public int ElectronicKeyQty
 		{
 			get => mElectronicKeyQty;
-			set
-			{
-				if (mElectronicKeyQty == value)
-				{
-					return;
-				}
-
-				mElectronicKeyQty = value;
-				Changed(nameof(ElectronicKeyQty));
-			}
+			set => SetAndReport(ref mElectronicKeyQty, value, nameof(ElectronicKeyQty));
 		}
 		/// <summary>
 		/// Backed by mStopLock, but the change is reported under the name CLIQGroup.
@@ -131,58 +101,22 @@
 		public int CLIQGroup
 		{
 			get => mStopLock;
-			set
-			{
-				if (mStopLock == value)
-				{
-					return;
-				}
-
-				mStopLock = value;
-				Changed(nameof(CLIQGroup));
-			}
+			set => SetAndReport(ref mStopLock, value, nameof(CLIQGroup));
 		}
 		public CLIQAPIFCode CLIQFCode
 		{
 			get => mCLIQFCode;
-			set
-			{
-				if (mCLIQFCode == value)
-				{
-					return;
-				}
-
-				mCLIQFCode = value;
-				Changed(nameof(CLIQFCode));
-			}
+			set => SetAndReport(ref mCLIQFCode, value, nameof(CLIQFCode));
 		}
 		public KeyStatus Status
 		{
             get => mStatus;
-            set
-			{
-				if (mStatus == value)
-				{
-					return;
-				}
-
-				mStatus = value;
-				Changed(nameof(Status));
-			}
+            set => SetAndReport(ref mStatus, value, nameof(Status));
 		}
 		public int GroupPosition
 		{
 			get => mGroupPosition;
-			set
-			{
-				if (mGroupPosition == value)
-				{
-					return;
-				}
-
-				mGroupPosition = value;
-				Changed(nameof(GroupPosition));
-			}
+			set => SetAndReport(ref mGroupPosition, value, nameof(GroupPosition));
 		}
 
 		#endregion
@@ -217,15 +151,20 @@
         }
         /// <summary>
         /// Copies through the setters as well. Only notifying properties whose incoming value
-        /// differs from the current one raise Changed; for example, copying a group with the same
-        /// Name but new Notes notifies once. A null keyGroup throws NullReferenceException at the
-        /// first read.
+        /// differs from the current one raise Changed, and only after all data properties are
+        /// copied; for example, copying a group with the same Name but new Notes notifies once.
+        /// IDSystem and ID are set beforehand and are not held back. A null keyGroup throws
+        /// NullReferenceException at the first read.
         /// </summary>
         public void AssignEntity(KeyGroup keyGroup)
         {
             IDSystem = keyGroup.IDSystem;
             ID = keyGroup.ID;
 
+            UpdateTogether(() => AssignData(keyGroup));
+        }
+        private void AssignData(KeyGroup keyGroup)
+        {
             // DataModel
             IDExternal = keyGroup.IDExternal;
             IDKeyLine = keyGroup.IDKeyLine;
@@ -237,6 +176,60 @@
             Status = keyGroup.Status;
             GroupSIDWrong = keyGroup.GroupSIDWrong;
             GroupPosition = keyGroup.GroupPosition;
+        }
+        /// <summary>
+        /// Runs the given assignments and holds back Changed until they are done. Each property that
+        /// changed is then reported once, in the order of first change, even if it ended on its old
+        /// value. Calls can be nested; only the outermost one reports. If update throws, the values
+        /// set so far remain and are still reported.
+        /// </summary>
+        public void UpdateTogether(Action update)
+        {
+            mUpdateDepth++;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                mUpdateDepth--;
+
+                if (mUpdateDepth == 0)
+                {
+                    // Emptied before reporting, because a listener may start an update of its own.
+                    string[] propertyNames = mPendingChanges.ToArray();
+                    mPendingChanges.Clear();
+
+                    foreach (string propertyName in propertyNames)
+                    {
+                        Changed(propertyName);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Common part of the notifying setters. An equal value is skipped, so setting Name to "A"
+        /// twice notifies once. Strings compare by ordinal value, so "a" and "A" still count as a
+        /// change.
+        /// </summary>
+        private void SetAndReport<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+
+            if (mUpdateDepth == 0)
+            {
+                Changed(propertyName);
+            }
+            else if (!mPendingChanges.Contains(propertyName))
+            {
+                mPendingChanges.Add(propertyName);
+            }
         }
         /// <summary>
         /// Returns false at the first differing field, checked in the order written below, and true
